When a user is saved through the SetUser command, a name, domain, SID or email longer than its declared parameter size is accepted without complaint, and only the leading part reaches the procedure. The row can then describe an account or address that does not exist, and the caller never learns of it. An overlong value in any of these four fields should be refused with an ArgumentException saying which parameter is too long and what the limit is, before anything is sent. Values within the limits, and null, must behave as today. An overlong display name may still be shortened.

The command declares its string parameters with fixed sizes: 500 for @name, @domain, @DisplayName and @SID, and 256 for @Email. The setters for name, domain, SID and Email hand whatever they get straight to SetValue. Nothing in those setters compares the length of the value with the size declared for the same parameter, so the two facts sit in one class and never meet.

That matters because of how SqlParameter treats Size. For a variable-length string, an explicit size is the maximum amount sent to the server; a longer string is cut to that many characters, with no exception and no warning. AddParameter is inherited, and I am inferring that its last argument ends up as that size. The existing comment, which says SID is up to 500 characters and Email 256, supports that reading, but it is worth checking in PRBase.

Take a SID of 510 characters. Under the present lines the setter calls SetValue with all 510, the parameter is declared with 500, and the procedure probably receives the first 500 as if they were the whole SID. With an email of 257 characters, the last one disappears. A shortened SID or address is not an approximation of the right one; it is a different value. The caller sees a normal execution and has no reason to look again.

I want the refusal to happen in the setter, because that is where the full value is still in hand and the mistake can be tied to one field. The same 510-character SID then gives an ArgumentException whose text says that the value for @SID has 510 characters, but at most 500 are allowed. A 256-character email still goes through to SetValue unchanged, while 257 is refused. The message carries the length and the limit but not the value itself, which is enough to find the problem without copying a user's details into an error text.

One alternative is to raise the declared sizes, or to declare them as unbounded. The sizes presumably mirror the procedure's own parameters, and if I widened only this side, the cut would most likely just move to the server. Another is to shorten the value deliberately in the setter, but that only makes the loss explicit in code and still leaves the caller uninformed. Refusing the value is the only choice here that keeps a wrong identity out of the row.

DisplayName is the one string I leave alone. It is a label, and a label cut at 500 characters is still usable, so turning a save that works today into a failure would cost more than it gains. The other four either say which account is meant or where mail goes, and for those a partial value is simply wrong. I will put a short comment next to the DisplayName declaration so that the difference reads as intended and nobody takes it for an oversight.

The limits must not drift apart from the declarations. If the setters carried their own 500 and 256, someone could later change one number and not the other, and the silent cut would return. So each of the four limits becomes a private constant, used both in the AddParameter call and in the check. The numbers stay exactly as they are, which means the parameters are declared just as before. The check itself is the same for all four fields, so it belongs in one private helper that ends by calling SetValue with the same parameter name and value the setters pass now.

Two edge cases need care. Null has no length, so the helper has to let it through before measuring; what SetValue does with null is unchanged and not part of this problem. The length is compared as String.Length, which counts UTF-16 units, and that is also how the size of a DbType.String parameter is counted, so a character outside the basic plane takes two in both places. A value exactly at the limit is legal, hence a strict greater-than comparison.

The constructor that takes all the values can now throw as well. It starts by assigning through the ID property and probably fills the rest through their properties too, so an overlong argument surfaces while the object is being built. I think that is the right moment, since nothing has been executed yet, but callers should be told, so the exception goes into the documentation of that constructor as well as of the four properties. The SetUser calls I know of elsewhere, such as _Core.SetUser(name) and _ManagementCore.Value.SetUser(user), are methods on other types and are not affected.

A test should pin the boundary for each of the four fields: 500 characters accepted and 501 refused for name, domain and SID, and 256 against 257 for Email, with the parameter name present in the message. It should also set null without getting an ArgumentException from the length check, set a 501-character DisplayName without an exception, and confirm that the constructor taking all values refuses an overlong SID. None of these needs a database, because the refusal comes before execution.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public sealed class SetUser : PRBase
 	{
+		// constants
+
+		// The longest values, in characters, for the fields that must reach the procedure whole.
+		// Each one is both the declared parameter size and the limit checked by the setter.
+		private const int MaxNameLength = 500;
+		private const int MaxDomainLength = 500;
+		private const int MaxSidLength = 500;
+		private const int MaxEmailLength = 256;
+
 		// constructors
 
 		/// <summary>		
@@ -27,12 +36,13 @@
 			this.AddParameter("@ID", ParameterDirection.InputOutput, "ID", DbType.Int32, 10, 0, 0);
 			// The lowercase @name and @domain match the procedure's parameter names. Keep the case
 			// as it is when editing.
-			this.AddParameter("@name", ParameterDirection.Input, "name", DbType.String, 0, 0, 500);
-			this.AddParameter("@domain", ParameterDirection.Input, "domain", DbType.String, 0, 0, 500);
+			this.AddParameter("@name", ParameterDirection.Input, "name", DbType.String, 0, 0, MaxNameLength);
+			this.AddParameter("@domain", ParameterDirection.Input, "domain", DbType.String, 0, 0, MaxDomainLength);
+			// DisplayName is only a label, so its setter does not refuse a text longer than 500.
 			this.AddParameter("@DisplayName", ParameterDirection.Input, "DisplayName", DbType.String, 0, 0, 500);
 			// SID is a string of up to 500 characters. Email is shorter, at 256.
-			this.AddParameter("@SID", ParameterDirection.Input, "SID", DbType.String, 0, 0, 500);
-			this.AddParameter("@Email", ParameterDirection.Input, "Email", DbType.String, 0, 0, 256);
+			this.AddParameter("@SID", ParameterDirection.Input, "SID", DbType.String, 0, 0, MaxSidLength);
+			this.AddParameter("@Email", ParameterDirection.Input, "Email", DbType.String, 0, 0, MaxEmailLength);
 			// IsRole is sent as a bit, so every call marks the row as either a role or not a role.
 			this.AddParameter("@IsRole", ParameterDirection.Input, "IsRole", DbType.Boolean, 0, 0, 0);
 		}
@@ -70,6 +80,7 @@
 		/// <param name="_sid"></param>
 		/// <param name="_email"></param>
 		/// <param name="_isRole"></param>
+		/// <exception cref="ArgumentException">The name, domain, SID or email is longer than its parameter allows.</exception>
 		public SetUser(SqlConnection connection, System.Int32 _id, System.String _name, System.String _domain, System.String _displayName, System.String _sid, System.String _email, System.Boolean _isRole) : this(connection)
 		{
 			this.ID = _id;
@@ -104,23 +115,25 @@
 		/// <summary>
 		/// Sets @name <see cref="System.String"/> SQL parameter.
 		/// </summary>		
+		/// <exception cref="ArgumentException">The value is longer than 500 characters.</exception>
 		public System.String name
 		{
 			// The lowercase property names match the parameter names @name and @domain.
 			set
 			{
-				this.SetValue("@name", value);
+				this.SetWholeValue("@name", value, MaxNameLength);
 			}
 		}
 
 		/// <summary>
 		/// Sets @domain <see cref="System.String"/> SQL parameter.
 		/// </summary>		
+		/// <exception cref="ArgumentException">The value is longer than 500 characters.</exception>
 		public System.String domain
 		{
 			set
 			{
-				this.SetValue("@domain", value);
+				this.SetWholeValue("@domain", value, MaxDomainLength);
 			}
 		}
 
@@ -138,22 +151,24 @@
 		/// <summary>
 		/// Sets @SID <see cref="System.String"/> SQL parameter.
 		/// </summary>		
+		/// <exception cref="ArgumentException">The value is longer than 500 characters.</exception>
 		public System.String SID
 		{
 			set
 			{
-				this.SetValue("@SID", value);
+				this.SetWholeValue("@SID", value, MaxSidLength);
 			}
 		}
 
 		/// <summary>
 		/// Sets @Email <see cref="System.String"/> SQL parameter.
 		/// </summary>		
+		/// <exception cref="ArgumentException">The value is longer than 256 characters.</exception>
 		public System.String Email
 		{
 			set
 			{
-				this.SetValue("@Email", value);
+				this.SetWholeValue("@Email", value, MaxEmailLength);
 			}
 		}
 
@@ -166,6 +181,29 @@
 			{
 				this.SetValue("@IsRole", value);
 			}
+		}
+
+		// methods
+
+		/// <summary>
+		/// Sets a string SQL parameter, refusing a value that would not reach the procedure whole.
+		/// </summary>
+		/// <param name="parameterName">The name of the SQL parameter.</param>
+		/// <param name="value">The value to set. Null is passed on as it is.</param>
+		/// <param name="maxLength">The declared size of the parameter, in characters.</param>
+		/// <exception cref="ArgumentException">The value is longer than <paramref name="maxLength"/>.</exception>
+		private void SetWholeValue(System.String parameterName, System.String value, int maxLength)
+		{
+			// A string longer than the parameter size is cut silently when it is sent, so the
+			// length has to be checked here.
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					System.String.Format("The value for {0} has {1} characters, but at most {2} are allowed.", parameterName, value.Length, maxLength),
+					nameof(value));
+			}
+
+			this.SetValue(parameterName, value);
 		}
 	}
 }
